When a chosen template's variables do not match those already stored on the model, the warning is one fixed text. It should also say which variable names differ and on which side each one exists, so the user can judge whether the template fits.

When documentKeys and storedKeys are not equal as sets, the code shows ResourceStrings.TextNine and goes on. That text takes no arguments, so it is the same whether one variable is extra or every name differs. The two sets that triggered the warning are at hand, but nothing from them reaches the user. Right afterwards vars starts as a copy of the stored variables, so names the template does not know stay in the result, which makes it useful to see them.

I keep the existing text and caption and append the differing names to the message. Replacing the resource text with a formatted one would need changes to the localized strings, and adding words here would put untranslated text into a localized dialog. A leading "+" for names only the template has and "-" for names only the model has avoids both. The minus does not mean the variable is dropped, so the comment on the helper says so.

With stored names A and B and template names B and C, the user sees only the fixed text today. With the change the same text is followed by a line "+ C" and a line "- A". With stored A and template A, B, only "+ B" follows, because a side with nothing to report gets no line. Equal sets still show no message, since the SetEquals condition is untouched.

Set enumeration order is not something to rely on, so I sort the names ordinally, which also keeps names differing only in case apart, provided the sets use their default comparer. A very long list makes a tall or wide box; I accept that rather than cut names off, because a shortened list would bring back the uncertainty. A test should pin down both sides differing, each side alone, and several names on one side coming out sorted and separated by commas.

@@ -275,7 +275,7 @@
                 var storedKeys = new HashSet<string>(storedVariables.Keys);
                 if (!documentKeys.SetEquals(storedKeys))
                 {
-                    MessageBox.Show(Railings.ResourceStrings.TextNine, Localization.Resources2.QL(), MessageBoxButton.OK);
+                    MessageBox.Show(Railings.ResourceStrings.TextNine + DescribeKeyDifference(documentKeys, storedKeys), Localization.Resources2.QL(), MessageBoxButton.OK);
                 }
 
                 vars = new Dictionary<string, object>(storedVariables);
@@ -328,6 +328,29 @@
     }
 
     /// <summary>
+    /// Names the variables that only one side has, sorted, with one line per side. "+" marks names
+    /// only the template has, "-" names only the model has; the latter are still kept by the merge.
+    /// </summary>
+    private static string DescribeKeyDifference(HashSet<string> documentKeys, HashSet<string> storedKeys)
+    {
+        StringBuilder sb = new StringBuilder();
+        List<string> onlyInDocument = documentKeys.Except(storedKeys).OrderBy(k => k, StringComparer.Ordinal).ToList();
+        List<string> onlyInModel = storedKeys.Except(documentKeys).OrderBy(k => k, StringComparer.Ordinal).ToList();
+
+        if (onlyInDocument.Count > 0)
+        {
+            sb.Append(Environment.NewLine).Append("+ ").Append(string.Join(", ", onlyInDocument));
+        }
+
+        if (onlyInModel.Count > 0)
+        {
+            sb.Append(Environment.NewLine).Append("- ").Append(string.Join(", ", onlyInModel));
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Builds at most 30 rows, taking the first 30 entries in the dictionary's enumeration order
     /// and giving each a letter header from GetRowHeader. The new group replaces the single cell of
     /// parametersGrid.
